The code-to-name inverses in RtDictionaries can be handed out incomplete. Each one is put in its static cache before it is filled, so a second thread may read it while it is still empty or half built. If two names in a forward table share a code, the first read throws, but every later read quietly returns whatever was flipped before the failure. Import code would then miss list names with no sign of why. A reader should only ever get a complete inverse. A shared code should fail on every read, with a message naming the code, both list names and the table.

Both inverse properties follow the same steps. They test the static cache for null, assign a new empty Dictionary<int, string> to that cache, and then fill it in a loop over the forward table. The order of the last two steps is the weak point. From the moment of the assignment the field is not null, and "not null" is exactly what the property takes to mean "finished".

The first consequence concerns failure. Dictionary.Add throws ArgumentException when two names in a forward table carry the same code, and the existing comment on the older property says so. The exception leaves the getter, but the static field keeps the partly filled dictionary. The next read sees a non-null cache and returns it without complaint. The mistake is reported once and then turns into missing data for the rest of the process.

Take the 2013 table, where 124 maps back to "DWA-M150-2013_LC_ID_NODE_PART". Suppose a maintainer enters a second name, "DWA-M150-2013_LC_ID_EXTRA", also with code 124. Under the present lines the first read of Rt001UsrlistListNameDictionary2013 throws at that second name. The second read returns a dictionary in which 124 still gives "DWA-M150-2013_LC_ID_NODE_PART", but every entry the loop had not yet reached is absent.

With the new lines, the first read throws an ArgumentException saying that code 124 is assigned to both "DWA-M150-2013_LC_ID_NODE_PART" and "DWA-M150-2013_LC_ID_EXTRA" in UsrlistListNameRt001Dictionary2013. The cache is still null at that point, so the second read builds again and throws the same message. The person who made the slip sees which two entries to compare, and no caller can carry on with a shortened table.

The second consequence concerns threads. If thread A has just assigned the empty dictionary and thread B reads the property, B gets the same object while A is still adding to it. Looking up 101 in the older inverse may then find nothing, although the finished inverse gives "ATV-DVWK-M_150_POS_ACC". Enumerating the dictionary at that moment can also throw, because Dictionary does not support reading during a write. Whether two imports really run at once in one process still has to be checked, but static state should not depend on the answer.

On a single thread with unique codes, nothing differs for the caller. A read of the older inverse gives 101 as "ATV-DVWK-M_150_POS_ACC" under the present lines and under the new ones, and repeated reads return the same cached object. The entries are also added in the order in which the forward table enumerates them, as they are now. The import side passes these two inverses to BuildUsrList, and the property names and types it relies on stay as they are.

The core of the solution is to fill a local dictionary and assign it to the static field only when the loop has completed. I put that loop in one private method, BuildListNamesByCode, which both properties call with their own forward table. The two loops differ only in the names of the table and the cache. Correcting the order and the collision check twice would leave two copies that can drift apart again.

The local dictionary alone already settles the failure case, but not quite the threading case. Two threads could each find null, each build a full inverse and each assign it, so early callers would hold different objects. I therefore take a lock around the null test, the build and the return. Both properties share one lock object, m_inverseLock. The builds are short and neither getter calls the other, so sharing it cannot deadlock, and at worst one reader waits briefly for the other table.

I take the lock on every read instead of testing the field once outside it first. The double test saves an uncontended lock, which costs very little, and it would need a volatile field to be clearly correct. The import side passes the whole dictionary on in a single call, so the property is probably read rarely and not once per item. The plain form is easier to verify by eye.

Filling both inverses in static field initialisers is the obvious alternative, and I reject it. A shared code would then surface as a TypeInitializationException, and that would block the forward tables too, which the export side uses without needing any inverse. It would also move the build to an earlier moment, so entries added to a public forward dictionary before the first read of its inverse would no longer be included. Building on first read keeps both of those properties.

Detecting the collision needs one TryGetValue before each Add. I could let Add throw as it does today, since the late assignment already prevents the partial result. But the framework's exception cannot name the two list names, and in a table of long, similar names those are what a maintainer needs. I keep ArgumentException as the type, so a handler that catches it still works. Only the message text differs, and the namespace System has to be imported for the exception class.

One limitation stays on purpose. Once an inverse is built, entries added later to the forward dictionary do not appear in it, and the comment in the older property continues to say this. Rebuilding on each read would hand callers a different object every time, and comparing counts would miss a replaced entry. After a failed build the situation is better than now: the cache is still null, so a forward table corrected at run time is picked up on the next read.

Several comments have to follow the behaviour. The header should say that an inverse is cached only when complete and that a shared code makes its reads fail. The cache fields should no longer claim that they stay null until the first read, because after a failed first read they are still null. The summary of the older table notes that its codes are unique and that the inverse depends on it; I turn that into a rule for whoever adds the next entry.

A test should check for each table that the inverse has as many entries as the forward table and that every name survives the trip to its code and back. A collision test adds a second name for an existing code before the first read, then reads twice and expects ArgumentException both times, with the code and both names in the message. It must remove the extra name afterwards, because the tables are static, and it needs a process in which that inverse has not been built. A third test can start several threads on a first read and assert that all of them receive the same full dictionary.

@@ -1,10 +1,12 @@
 /*
  * Keeps two forward tables that map list-name strings to integer codes: one for names with the
  * ATV-DVWK-M_150 and DWA_RT prefixes, and one for the DWA-M150-2013 prefix. Each table also has an
- * inverse that maps a code back to its name. Each inverse is built the first time it is read, by
- * flipping its forward table, and is then cached in a static field. After that, both directions
- * answer from the same set of entries.
+ * inverse that maps a code back to its name. Each inverse is built on first read, by flipping its
+ * forward table, and is cached in a static field only once it is complete. One lock covers both
+ * builds, so no reader gets a partly filled inverse. If two names in a forward table share a code,
+ * every read of its inverse fails with an ArgumentException that names both.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.DwaM150.Export
@@ -12,19 +14,23 @@
 	internal class RtDictionaries
 	{
 	    /// <summary>
-	    /// Cache for the inverse of UsrlistListNameRt001Dictionary; it stays null until
-	    /// Rt001UsrlistListNameDictionary is read for the first time.
+	    /// Cache for the inverse of UsrlistListNameRt001Dictionary; it stays null until a read of
+	    /// Rt001UsrlistListNameDictionary has flipped the whole table.
 	    /// </summary>
 	    private static Dictionary<int, string> m_rt001UsrlistListNameDictionary;
 	    /// <summary>
-	    /// Cache for the inverse of UsrlistListNameRt001Dictionary2013; it stays null until
-	    /// Rt001UsrlistListNameDictionary2013 is read for the first time.
+	    /// Cache for the inverse of UsrlistListNameRt001Dictionary2013; it stays null until a read
+	    /// of Rt001UsrlistListNameDictionary2013 has flipped the whole table.
 	    /// </summary>
 	    private static Dictionary<int, string> m_rt001UsrlistListNameDictionary2013;
-
-	    /// <summary>
-	    /// Names are the keys and must be unique under Dictionary rules. The codes are also unique
-	    /// in this table, and the inverse build depends on that. The codes fall into three ranges:
+	    /// <summary>
+	    /// Guards both caches above. They are read and assigned only while this lock is held.
+	    /// </summary>
+	    private static readonly object m_inverseLock = new object();
+
+	    /// <summary>
+	    /// Names are the keys and must be unique under Dictionary rules. The codes must be unique
+	    /// too: the inverse build rejects a code that two names share. They fall into three ranges:
 	    /// 1 to 6, 101 to 128, and 201 to 215, with 212 to 214 absent.
 	    /// </summary>
 	    public static Dictionary<string, int> UsrlistListNameRt001Dictionary = new Dictionary<string, int>
@@ -132,23 +138,20 @@
 			get
 			{
 				// Once the inverse is built, the cached copy is returned as it stands. Entries
-				// added to the public forward dictionary after the first read therefore do not
+				// added to the public forward dictionary after that build therefore do not
 				// appear in it.
-				if (m_rt001UsrlistListNameDictionary != null)
+				lock (m_inverseLock)
 				{
+					if (m_rt001UsrlistListNameDictionary == null)
+					{
+						// The assignment happens only after a complete build. If the build throws,
+						// the cache stays null and the next read tries again.
+						m_rt001UsrlistListNameDictionary = BuildListNamesByCode(
+							UsrlistListNameRt001Dictionary, "UsrlistListNameRt001Dictionary");
+					}
+
 					return m_rt001UsrlistListNameDictionary;
 				}
-
-				m_rt001UsrlistListNameDictionary = new Dictionary<int, string>();
-				// Each pair is flipped; for example, "ATV-DVWK-M_150_POS_ACC" → 101 becomes 101 →
-				// "ATV-DVWK-M_150_POS_ACC". Add throws ArgumentException if two names in the
-				// forward table share a code.
-				foreach (KeyValuePair<string, int> keyValuePair in UsrlistListNameRt001Dictionary)
-				{
-					m_rt001UsrlistListNameDictionary.Add(keyValuePair.Value, keyValuePair.Key);
-				}
-
-				return m_rt001UsrlistListNameDictionary;
 			}
 		}
 
@@ -158,19 +161,41 @@
 			{
 				// Uses the same build-once-and-cache steps as the older inverse, but over the 2013
 				// table; for example, 124 maps back to "DWA-M150-2013_LC_ID_NODE_PART".
-				if (m_rt001UsrlistListNameDictionary2013 != null)
+				lock (m_inverseLock)
 				{
+					if (m_rt001UsrlistListNameDictionary2013 == null)
+					{
+						m_rt001UsrlistListNameDictionary2013 = BuildListNamesByCode(
+							UsrlistListNameRt001Dictionary2013, "UsrlistListNameRt001Dictionary2013");
+					}
+
 					return m_rt001UsrlistListNameDictionary2013;
 				}
-
-				m_rt001UsrlistListNameDictionary2013 = new Dictionary<int, string>();
-				foreach (KeyValuePair<string, int> keyValuePair in UsrlistListNameRt001Dictionary2013)
+			}
+		}
+
+		/// <summary>
+		/// Flips a forward table into a new dictionary; for example, "ATV-DVWK-M_150_POS_ACC" → 101
+		/// becomes 101 → "ATV-DVWK-M_150_POS_ACC". Throws ArgumentException if two names share a
+		/// code; tableName is used only in that message.
+		/// </summary>
+		private static Dictionary<int, string> BuildListNamesByCode(Dictionary<string, int> codesByListName, string tableName)
+		{
+			Dictionary<int, string> listNamesByCode = new Dictionary<int, string>();
+			foreach (KeyValuePair<string, int> keyValuePair in codesByListName)
+			{
+				string firstListName;
+				if (listNamesByCode.TryGetValue(keyValuePair.Value, out firstListName))
 				{
-					m_rt001UsrlistListNameDictionary2013.Add(keyValuePair.Value, keyValuePair.Key);
+					throw new ArgumentException(string.Format(
+						"Code {0} is assigned to both \"{1}\" and \"{2}\" in {3}.",
+						keyValuePair.Value, firstListName, keyValuePair.Key, tableName));
 				}
 
-				return m_rt001UsrlistListNameDictionary2013;
+				listNamesByCode.Add(keyValuePair.Value, keyValuePair.Key);
 			}
+
+			return listNamesByCode;
 		}
     }
 }
